TileBackground allocates a block of CPU memory to draw its checkerboard pattern and holds on to it for as long as the object lives, although the pixels are only needed while they are uploaded to the GPU. Disposing the background releases the bitmap and the brush but never that memory, so every viewer that opens and closes leaves some behind, and wide blocks make it worse. The background should hold no pattern pixels between paints, whether or not its owner disposes it. What is painted, and the public members, must stay as they are.

TileBackground holds three things that need releasing: the staging buffer in _raw, the Direct2D bitmap in _bitmapD2D and the brush in _brush. Its Dispose method handles only the last two. The _raw field is disposed in exactly one situation, at the top of the _initRequired block, just before a replacement is allocated. The final buffer a background ever creates therefore never gets an explicit release, and whatever memory sits behind it waits on the garbage collector at best.

The size is easy to work out. For a block width of 10, the present code allocates a buffer of 20 by 20 pixels in BGRA_8U, four bytes per pixel, so at least 1600 bytes. That is small, but it grows with the square of the block width: at 500 the buffer is 1000 by 1000 pixels, at least 4,000,000 bytes. Each background that goes away leaves one of these behind, and each one that stays alive carries it for nothing.

The obvious repair is one extra line in Dispose that releases _raw. I don't think that is enough. One viewer keeps its background in a field and disposes it, but two other places add a new TileBackground straight to a canvas background list without keeping a reference. Whether the canvas disposes its background items still has to be checked. If it does not, a repair that lives only in Dispose does nothing for those two.

The better question is why the buffer is a field at all. It is filled, handed to CopyFromMemory, and then plays no part in painting, because the brush samples the GPU bitmap. Its useful life is a single upload. Giving it that lifetime removes the leak for every owner, including those that never call Dispose, and leaves Dispose correct as it stands because the bitmap and brush really are all that remains between paints.

So I want the drawing of the pattern in a private helper, CreatePattern, that returns a fresh buffer, and the reload step in Paint to wrap the result in a using statement around the upload. CopyFromMemory copies the pixels during the call, so releasing the source right afterwards is safe. This is also the shape the converter overloads in the same file use for their temporaries, so it does not introduce a new ownership idea.

Dropping _raw takes away something that is easy to overlook. Today the Direct2D bitmap is created from _raw.Width and _raw.Height, so the buffer and the bitmap always have the same dimensions. CopyFromMemory receives only a pointer and a row pitch. It has no way to know how many rows the source really contains, and it reads as many as the destination bitmap needs. A source smaller than the bitmap would mean reading past its end.

If CreatePattern simply used _blockWidth, that guarantee would rest on nobody changing the width between allocation and upload. I would rather not depend on it. The allocation step reads _blockWidth once into a local, sizes the bitmap from it and records it in a new private field, _bitmapBlockWidth. The upload then builds its pattern from the recorded value, so the two sizes agree by construction even when a reload happens in a later paint than the allocation.

Walking the ordinary case through, with a width of 10 and a first paint: under the present lines the buffer is allocated at 20 by 20, the bitmap matches it, the buffer is cleared to the first colour, and the second colour goes into the squares at (10, 0) and (0, 10). After the upload the 20 by 20 buffer stays in _raw. Under the new lines the bitmap is 20 by 20, _bitmapBlockWidth is 10, the helper draws the same two squares, and nothing of the buffer outlives the using block.

With a width of 500 the picture on screen is likewise the same, made of the same clear and the same two fills, now at (500, 0) and (0, 500). The difference is only in what remains afterwards: at least 4,000,000 bytes of pixels today, and none once the upload has returned. The conversion of both colours to BGRA with alpha 255 moves into the helper untouched, so opacity and channel order do not shift either.

There is a cost. A reload that does not reallocate the bitmap redraws into the existing buffer today, whereas it will now allocate one, fill it and free it. Such reloads are rare next to paints, and an ordinary paint does not enter that branch at all. A few thousand bytes allocated when the pattern changes seems a fair price for holding none the rest of the time.

The helper needs some care with failures. It hands ownership to its caller only by returning, so if Clear or either Fill throws, the using statement in Paint never receives the buffer and cannot release it. I wrap the drawing in a try block that disposes the buffer and rethrows with a bare throw, which keeps the original exception and its stack. Without that, the change would close one leak and open a narrower one.

The order of work shifts slightly too. Today the staging buffer is allocated before the old Direct2D bitmap is released, and in the new arrangement it comes after the new bitmap exists. For any sensible width this makes no difference. For a zero or negative width, which makes no meaningful pattern, the complaint may come from a different allocation than before. I don't see a caller that would rely on that, and adding validation would be a separate decision.

Several comments describe the old arrangement and have to follow. The note on the flags says _initRequired reallocates both bitmaps, which stops being true once only the Direct2D bitmap is kept. The overview at the top of the file should say which parts persist across paints and which do not. Dispose deserves a short summary stating that the bitmap and the brush are all it has to release, so that nobody later wonders about the pattern pixels.

A test should pin down the pattern itself: for width 10 and two distinct colours, the pixels at (0, 0) and (10, 10) carry the first, and those at (10, 0) and (0, 10) the second, all with alpha 255. It should also change the width after a first paint and confirm that the next paint shows the larger squares, since that is where the recorded width matters. The release itself is harder to observe from outside, though repeatedly creating and painting wide backgrounds while watching process memory would probably show it.

@@ -5,8 +5,9 @@
  * Input already in that format is passed through (bitmap data) or cloned (bitmap sources); any
  * other format is converted into a temporary, which is disposed once the display call returns. The
  * converter overloads fill a fresh BGRA buffer with the supplied converter and then reuse the
- * bitmap-data overload. TileBackground keeps a small pattern bitmap and brush across paints and
- * tiles them over the view.
+ * bitmap-data overload. TileBackground keeps a small Direct2D bitmap and brush across paints and
+ * tiles them over the view. The CPU pixels behind that bitmap exist only while they are being
+ * uploaded.
  */
 using SysaLix.EasyCanvas;
 using SysaLix.EasyCanvas.Overlays;
@@ -318,10 +319,10 @@
     public sealed class TileBackground : IPaint, IDisposable
     {
         /// <summary>
-        /// Staging buffer on the CPU side holding one repeat of the pattern, two blocks by two
-        /// blocks. It is uploaded into _bitmapD2D.
-        /// </summary>
-        private BitmapData _raw;
+        /// Block width that _bitmapD2D was created with. The uploaded pattern is drawn from this
+        /// value, so its size always matches the bitmap.
+        /// </summary>
+        private int _bitmapBlockWidth;
         private SharpDX.Direct2D1.Bitmap _bitmapD2D;
         private BitmapBrush _brush;
         /// <summary>
@@ -335,9 +336,9 @@
         private int _blockWidth;
 
         /// <summary>
-        /// _initRequired reallocates both bitmaps and always forces a reload. _reloadRequired only
-        /// redraws the pixels and rebuilds the brush. Both start true, so the first Paint does the
-        /// full setup.
+        /// _initRequired reallocates the Direct2D bitmap and always forces a reload.
+        /// _reloadRequired only redraws the pixels in a temporary buffer, uploads them and rebuilds
+        /// the brush. Both start true, so the first Paint does the full setup.
         /// </summary>
         private bool _reloadRequired = true;
         private bool _initRequired = true;
@@ -397,13 +398,13 @@
 
             if (_initRequired)
             {
-                _raw?.Dispose();
-                // With blockWidth 10, the buffer is 20 by 20 pixels and holds four 10 by 10
-                // blocks.
-                _raw = new BitmapData(_blockWidth * 2, _blockWidth * 2, PixelFormatInfo.BGRA_8U, true);
+                // The width is read once, so the bitmap and the width recorded for it agree. With
+                // blockWidth 10, the bitmap is 20 by 20 pixels and holds four 10 by 10 blocks.
+                int blockWidth = _blockWidth;
 
                 _bitmapD2D?.Dispose();
-                _bitmapD2D = e.RenderTarget.CreateBitmap(new Size(_raw.Width, _raw.Height));
+                _bitmapD2D = e.RenderTarget.CreateBitmap(new Size(blockWidth * 2, blockWidth * 2));
+                _bitmapBlockWidth = blockWidth;
                 // The pointer is recorded only after the new bitmap exists, so it always matches
                 // the target that owns _bitmapD2D.
                 _renderTargetPtr = e.RenderTarget.NativePointer;
@@ -416,21 +417,13 @@
             if (_reloadRequired)
             {
 
-                // The BGR channels are copied into BGRA order with alpha 255, so both colours
-                // paint fully opaque.
-                var c1 = new BGRA_8U(_color1.B, _color1.G, _color1.R, 255);
-                var c2 = new BGRA_8U(_color2.B, _color2.G, _color2.R, 255);
-                _raw.Clear(c1);
-                // After the whole buffer is cleared to colour 1, these fills place colour 2 at
-                // offsets (blockWidth, 0) and (0, blockWidth). Diagonal blocks then share a
-                // colour; with a width of 10, the second colour covers the 10 to 19 by 0 to 9 and
-                // 0 to 9 by 10 to 19 squares.
-                Processor.Fill(_raw, _blockWidth, 0, _blockWidth, _blockWidth, c2);
-                Processor.Fill(_raw, 0, _blockWidth, _blockWidth, _blockWidth, c2);
-
                 // Copies the finished pattern to the GPU bitmap, using the staging buffer's stride
-                // for the row pitch.
-                _bitmapD2D.CopyFromMemory(_raw.Scan0, _raw.Stride);
+                // for the row pitch. The copy is complete when the call returns, so the buffer is
+                // released straight away instead of being held between paints.
+                using (var pattern = CreatePattern(_bitmapBlockWidth))
+                {
+                    _bitmapD2D.CopyFromMemory(pattern.Scan0, pattern.Stride);
+                }
 
                 // The brush is dropped so the block below rebuilds it against the current render
                 // target. After a reallocation, it must then reference the new bitmap rather than
@@ -454,6 +447,39 @@
             // origin rather than the corner of the view rectangle.
             e.RenderTarget.FillRectangle(e.ViewPort.GetViewRect().ToD2DRectF(), _brush);
         }
+        /// <summary>
+        /// Draws one repeat of the pattern, two blocks by two blocks, into a new buffer on the CPU
+        /// side. The caller owns the returned buffer and must dispose it.
+        /// </summary>
+        private BitmapData CreatePattern(int blockWidth)
+        {
+            // The BGR channels are copied into BGRA order with alpha 255, so both colours paint
+            // fully opaque.
+            var c1 = new BGRA_8U(_color1.B, _color1.G, _color1.R, 255);
+            var c2 = new BGRA_8U(_color2.B, _color2.G, _color2.R, 255);
+
+            var pattern = new BitmapData(blockWidth * 2, blockWidth * 2, PixelFormatInfo.BGRA_8U, true);
+            try
+            {
+                pattern.Clear(c1);
+                // After the whole buffer is cleared to colour 1, these fills place colour 2 at
+                // offsets (blockWidth, 0) and (0, blockWidth). Diagonal blocks then share a
+                // colour; with a width of 10, the second colour covers the 10 to 19 by 0 to 9 and
+                // 0 to 9 by 10 to 19 squares.
+                Processor.Fill(pattern, blockWidth, 0, blockWidth, blockWidth, c2);
+                Processor.Fill(pattern, 0, blockWidth, blockWidth, blockWidth, c2);
+                return pattern;
+            }
+            catch
+            {
+                // The caller never receives the buffer on this path, so it is released here.
+                pattern.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Releases the Direct2D bitmap and the brush, the only resources held between paints.
+        /// </summary>
         public void Dispose()
         {
             _bitmapD2D?.Dispose();
